Clients that check whether the server's stored image is current must always send a quality value, even when all they want is a hash comparison. The file hash is already optional, but a request with no quality, or an empty one, fails validation and gets an empty reply. The quality parameter should be optional in the same way. When it is missing or blank, only the hash is compared. A request that sends neither a quality nor a hash should still be rejected as it is today, and a non-numeric quality should still fail.

Today IsValidPostFormat reads the quality with Int32.Parse(Request.Params["quality"].ToString().ToUpper()). If the parameter is absent, ToString throws a NullReferenceException. If it is empty, Int32.Parse throws a FormatException. The catch logs the exception and returns false, and Page_Load then writes the "invalid post format" warning and sends back resultXML while it still holds its initial empty string. The file hash is handled quite differently. A null fileHash sets _fileHash to string.Empty, and QueryDatabase skips the hash comparison whenever _fileHash is empty. So the two halves of the outdated check are asymmetric: the hash is optional, but the quality is mandatory, and a client that only has a hash cannot ask the question at all.

I want quality to be optional in the same way. I will add a _checkQuality flag next to _quality. It is set only when a non-blank quality value arrived and parsed, and QueryDatabase applies the quality comparison only when the flag is set. I considered letting a missing quality default _quality to 0 and relying on returnDB.Quality < 0 never being true. That depends on an assumption about stored data that I would rather not make, and it hides the intent. An explicit flag mirrors how the empty _fileHash already switches the hash comparison off, and it reads clearly in the condition.

The parsing keeps its failure modes for bad input. I read the raw Request.Params["quality"] into a local. If it is null, or is empty after Trim, _checkQuality becomes false and _quality is reset to 0. Otherwise Int32.Parse runs on it as before, ToUpper included, so "abc" still throws and the catch still returns false. Int32.Parse already tolerates surrounding whitespace, so " 80 " keeps parsing as 80. I am not changing that.

If neither value is sent, the request would ask for no comparison at all. QueryDatabase would answer OK for any existing record, which is not a meaningful answer to "is my copy current". Such a request fails today because the quality is missing. I keep it failing. After both parameters are read, IsValidPostFormat returns false when _checkQuality is false and _fileHash is empty. This happens before token decryption, so resultXML stays empty, just as it does after a parse error now. The existing Page_Load comment about that path stays accurate. One small difference is that this case no longer goes through the catch, so IsValidPostFormat logs no exception for it. The warning that Page_Load writes is still written.

Here are two examples. Suppose a request has no quality, fileHash=abc123, a valid token and a stored record with hash ABC123 and quality 50. Under the present lines it throws at ToString, returns false and gets an empty reply. Under the new lines _checkQuality is false and _fileHash is "ABC123". The hash matches, so the result is OK. Now suppose a request has quality=80, no fileHash and a stored quality of 50. It gives ImageOutdated under both the present and the new lines, because the flag is set and 50 < 80. Requests that send a quality behave exactly as before.

Comments have to follow the change. The comment above the quality parse claims that a missing value fails at ToString, and that is no longer true. It becomes a description of the optional parameter and the non-numeric failure. The summary on _quality gains a note that it is only used when the flag is set. The QueryDatabase summary says the quality comparison applies when a quality was sent. Its example of 50 against 80 giving ImageOutdated still holds. The comment above the condition gains a sentence that each comparison applies only when its value was sent. The remark about case-sensitive hashing stays as it is.

Nothing else needs to change. The XML reply format, the return codes and the monitoring calls in Page_Load stay the same. The token and installationID checks are untouched, so a request that passes the new neither-value check still meets the same InvalidToken paths as today.

Tests should cover these cases:
- A hash-only request that matches gives OK, and one that does not match gives ImageOutdated.
- A quality-only request gives OK or ImageOutdated depending on the stored quality.
- An empty quality string with a hash behaves like a missing one.
- A non-numeric quality still gives an empty reply.
- A request with neither value still gives an empty reply.
- A request with both values still gives ImageOutdated when either comparison fails.

@@ -23,9 +23,13 @@
     private Guid _installationID = Guid.Empty;
     /// <summary>
     /// Quality level the client holds; the stored image counts as outdated when its own quality is
-    /// lower than this.
+    /// lower than this. Only used when _checkQuality is set.
     /// </summary>
     private int _quality;
+    /// <summary>
+    /// True when the client sent a non-blank quality value; false turns the quality comparison off.
+    /// </summary>
+    private bool _checkQuality;
     /// <summary>
     /// Upper-cased hash sent by the client, or empty when none was sent; an empty value turns the
     /// hash comparison off.
@@ -105,8 +109,8 @@
     }
 
     /// <summary>
-    /// Sets ImageOutdated when the stored quality is below the requested one, or when a hash was
-    /// sent and differs from the stored hash; otherwise it sets OK. Example: stored quality 50 and
+    /// Sets ImageOutdated when a quality was sent and the stored quality is below it, or when a hash
+    /// was sent and differs from the stored hash; otherwise it sets OK. Example: stored quality 50 and
     /// requested quality 80 give ImageOutdated even if the hashes match. A lookup that does not
     /// return OK throws, and Page_Load reports that as UnknownError.
     /// </summary>
@@ -124,8 +128,8 @@
 
         String dbClientID = returnDB.ClientID;
         // The hash comparison is case-sensitive, and the request value was already upper-cased in
-        // IsValidPostFormat.
-        if (returnDB.Quality < _quality || (_fileHash != string.Empty && _fileHash != returnDB.FileHash))
+        // IsValidPostFormat. Each comparison applies only when the client sent the matching value.
+        if ((_checkQuality && returnDB.Quality < _quality) || (_fileHash != string.Empty && _fileHash != returnDB.FileHash))
         {
             returnCode = ReturnCodes.ImageOutdated;
             return;
@@ -138,9 +142,20 @@
         try
         {
             _clientID = new Guid(Request.Params["clientID"]);
-            // A missing quality parameter fails at ToString, and a non-numeric one fails in
-            // Int32.Parse; the catch turns both into false.
-            _quality = Int32.Parse(Request.Params["quality"].ToString().ToUpper());
+            // The quality parameter is optional: a missing or blank value turns the quality
+            // comparison off. A non-numeric one still fails in Int32.Parse; the catch turns it
+            // into false.
+            String qualityParam = Request.Params["quality"];
+            if (qualityParam != null && qualityParam.Trim() != string.Empty)
+            {
+                _quality = Int32.Parse(qualityParam.ToUpper());
+                _checkQuality = true;
+            }
+            else
+            {
+                _quality = 0;
+                _checkQuality = false;
+            }
             _installationID = new Guid(Request.Params["installationID"]);
             if (Request.Params["fileHash"] != null)
             {
@@ -149,6 +164,13 @@
             else
             {
                 _fileHash = string.Empty;
+            }
+
+            // A request must ask for at least one comparison; one with neither a quality nor a
+            // hash is rejected, and resultXML keeps its initial empty string.
+            if (!_checkQuality && _fileHash == string.Empty)
+            {
+                return false;
             }
 
             // A token that cannot be decrypted is answered with InvalidToken. So is a token whose
